Reading a reference origin from an older report is too strict about how the value is written. "user-defined" is understood, but "User_Defined", "user defined" and "manual-entry" silently come back as Unknown, so the real origin is lost. An origin stored as a bare JSON number makes deserialization fail outright, although the same number in quotes is accepted.

Hyphens, underscores and spaces should make no difference to any spelling we already recognise. A bare number should give the same result as its quoted form, and a number that matches no origin should become Unknown. Everything that reads correctly today must keep its result.

Read handles the value in two stages. First it calls Enum.TryParse on the text and accepts the result if Enum.IsDefined agrees, which covers canonical names such as "Manual". Anything else is lowercased, trimmed and compared with a fixed set of spellings in a switch, and whatever matches none of them becomes Unknown. Both stages depend on reader.GetString(), and both weaknesses come from how that text is obtained and prepared.

The first weakness is the separators. ToLowerInvariant and Trim deal with letter case and outer whitespace, but nothing inside the text is touched. The Manual group lists both "user-defined" and "userdefined", so the hyphenated form works only because somebody wrote it out. "manualentry" has no such companion. Today "manual-entry" reaches the switch unchanged, matches nothing and comes back as Unknown, and "User_Defined" becomes "user_defined" and ends the same way. The loss is silent, because Unknown is also a legitimate answer.

The second weakness is the token type. GetString() accepts string and null tokens, and throws InvalidOperationException on a number token. A bare 1 therefore fails the whole read, while "1" in quotes goes through Enum.TryParse, which accepts numeric text, and returns the matching member if 1 is a defined value. A plain number is also what System.Text.Json writes for an enum when no converter is involved, so it is probably a form that older data can contain. Failing there also contradicts the comment on the default branch, which says that unlisted spellings become Unknown instead of failing deserialization.

For the separators I could keep adding case labels, as was done for "user-defined". That needs a hyphen, an underscore and a space variant for every compound spelling, and the next one would be forgotten just as "manual-entry" was. I prefer to reduce the text to lowercase letters without separators before the switch, so that each spelling is listed once. The "user-defined" label then becomes unreachable and should go, because leaving it would suggest that hyphens still matter there. The new Normalize skips '-', '_' and every character for which char.IsWhiteSpace is true, which includes all the whitespace that Trim handles at the ends.

For numbers, the obvious route is to cast the integer to ReferenceOrigin or pass it through Enum.ToObject. I avoid that because a value outside the range of the enum's underlying type could wrap round to a defined member. Turning the number into text and giving it to the existing Enum.TryParse call is safer, since TryParse returns false on overflow. It also guarantees that 1 and "1" take exactly the same path. The conversion uses CultureInfo.InvariantCulture, so the sign of a negative number does not depend on the machine's culture.

With the new code, "manual-entry" still fails the canonical match, is normalized to "manualentry" and gives Manual. "User_Defined" and " user defined " both become "userdefined" and also give Manual. "User-Defined" gives Manual now and still does, through the same "userdefined" label. A bare 1 becomes the text "1" and returns whatever the quoted form returns. A bare 1.5 cannot be read by TryGetInt64, so ReadSpelling returns an empty string, which matches no label and gives Unknown.

A few inputs need to stay as they are. A JSON null still goes through GetString(), which returns null. ReadSpelling turns that into an empty string, so the result is still Unknown, and the null fallback no longer has to sit in the switch expression. Booleans, objects and arrays still make GetString() throw, which I keep, because they are malformed data and not another way of writing an origin. The canonical match still runs first on the untouched text, so normalization cannot affect a value that is accepted there.

Several comments have to follow the behaviour. The one above Enum.TryParse should mention numeric values, the one above the switch should describe the separators, and the one on the default branch should cover numbers that name no origin. The class summary should state the accepted forms too, since that is where someone checks what a report may contain.

Tests should pin "manual-entry", "User_Defined", "user defined" and "User-Defined" to Manual, and check that each defined value gives the same member bare and quoted. They should also pin an undefined integer, 1.5 and null to Unknown, and confirm that true still fails. A number too large for a 64-bit integer is worth one case as well, because it takes the same branch as the fraction.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// Maps reference-origin spellings from older reports onto ReferenceOrigin.
+    /// Letter case, hyphens, underscores and whitespace do not matter in the listed spellings,
+    /// and a bare number reads the same as that number in quotes.
     /// </summary>
     public class ReferenceOriginConverter : JsonConverter<ReferenceOrigin>
     {
@@ -19,20 +23,20 @@
         public override ReferenceOrigin Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             var parsed = ReferenceOrigin.Unknown;
-            var fromReport = reader.GetString();
+            var fromReport = ReadSpelling(ref reader);
 
-            // Canonical names such as "Manual" return here. This match is case-sensitive, so other
-            // casings go on to the switch.
+            // Canonical names such as "Manual" and defined numeric values return here. The name match
+            // is case-sensitive, so other casings go on to the switch.
             if(Enum.TryParse(fromReport, out parsed) && Enum.IsDefined(typeof(ReferenceOrigin), parsed))
             {
                 return parsed;
             }
 
-            // Lowercased and trimmed, so "User-Defined" matches "user-defined".
-            switch((fromReport ?? string.Empty).ToLowerInvariant().Trim())
+            // Lowercased and without separators, so "User-Defined" matches "userdefined".
+            // List new spellings in that form.
+            switch(Normalize(fromReport))
             {
                 case "manual":
-                case "user-defined":
                 case "manualentry":
                 case "userdefined":
                     parsed = ReferenceOrigin.Manual;
@@ -51,12 +55,49 @@
                     parsed = ReferenceOrigin.Measured;
                     break;
 
-                // Unlisted spellings become Unknown instead of failing deserialization.
+                // Unlisted spellings, and numbers that name no origin, become Unknown instead of
+                // failing deserialization.
                 default:
                     parsed = ReferenceOrigin.Unknown;
                     break;
             }
             return parsed;
+        }
+
+        /// <summary>
+        /// Get the origin as text, whether the report holds a string or a bare number.
+        /// </summary>
+        /// <param name="reader">Reader positioned on the origin value.</param>
+        /// <returns>The text, or an empty string for null and for numbers that are not integers.</returns>
+        private static string ReadSpelling(ref Utf8JsonReader reader)
+        {
+            if(reader.TokenType != JsonTokenType.Number)
+            {
+                return reader.GetString() ?? string.Empty;
+            }
+
+            // As text, the number takes the same path as its quoted form.
+            return reader.TryGetInt64(out var number)
+                ? number.ToString(CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Lowercase a spelling and drop its hyphens, underscores and whitespace.
+        /// </summary>
+        /// <param name="spelling">Spelling from the report.</param>
+        /// <returns>The spelling in the form used by the switch in Read.</returns>
+        private static string Normalize(string spelling)
+        {
+            var normalized = new StringBuilder(spelling.Length);
+            foreach(var character in spelling)
+            {
+                if(character != '-' && character != '_' && !char.IsWhiteSpace(character))
+                {
+                    normalized.Append(char.ToLowerInvariant(character));
+                }
+            }
+            return normalized.ToString();
         }
 
         /// <summary>
